Parsing the reply to an object copy trusts element names wherever they appear. A Message or Code nested in some detail element replaces the real one, a nested Error or CopyObjectResult ends parsing early, and stray elements can fill the group of fields that should stay null. A self-closed result or error is rejected as unparseable, though the same element with a closing tag is accepted. Only the reply element's own fields should count, the unused group should always be null, and both empty forms should parse alike. An error inside a result must still report failure, and incomplete input must still throw.

The comment above the loop in Parse states the present rule plainly: element names match at any depth and the last value seen wins. That works for a flat reply holding nothing but the expected fields. It stops working as soon as an element with a familiar name sits somewhere else, because nothing records which element the reply actually is or how deep its fields lie.

Take an error whose children are Code with NoSuchKey, Message with "outer", and Details containing another Message with "inner". Assuming CollectionHelper.GetValue returns the element's text, as its use here suggests, the present loop ends with ErrorMessage set to "inner", since that is the last Message it meets. The caller then sees a detail text in place of the actual message. With the new rule the nested Message lies two levels below Error instead of one, so it is skipped and ErrorMessage is "outer".

The closing side has the same weakness. Any closing tag named CopyObjectResult or Error returns an instance at once, whatever it closes. If the Details element held its own Error, the inner closing tag would finish parsing, and a RequestId following it would never be read. An inner CopyObjectResult is worse: its opening tag sets isError to false, so a failed copy is returned as a success.

Empty replies show a different gap. For an Error element written with separate opening and closing tags, the present code returns an instance with IsError true and null in every field. For the self-closed form, XmlReader reports an Element node with IsEmptyElement true and never reports an EndElement. The loop therefore runs to the end of the input and throws the ClientLibException built from strFailedParseCopyObjectResult. Those two spellings mean the same thing in XML, so they have to give the same result; after the change both give IsError true with null fields. CopyObjectResult has the matching problem and gets the matching treatment, with IsError false.

I solve this by remembering the depth of the reply element. A containerDepth of -1 means that none has been found yet; once one opens, it holds that element's reader.Depth, and only elements exactly one level below are considered as fields. I want the explicit test for a negative value, because -1 plus one is 0, which is the depth of a document's root. Without it, an unrelated root could pass as a field. The depth is relative, so a reply wrapped in some outer element is still found, while fields placed beside it in that wrapper no longer leak in.

The closing test then needs no name at all. XmlReader gives an end tag the same depth as its start tag, and the first EndElement at the recorded depth after the reply opens has to be its own. An isComplete flag is set either there or directly from IsEmptyElement at the opening, and a single block builds the result for both. I prefer that to returning from inside the opening branches, which would repeat the construction for the empty forms.

An Error inside a CopyObjectResult deserves care. Today it makes the result an error, and ignoring it because of its depth would turn a reported failure into a success. So an Error takes over while a result is being read, and containerDepth moves to it. The reverse never happens: once an error is being read, neither a nested CopyObjectResult nor a further Error changes anything. When such a takeover occurs, the error fields come from the inner element, except that a stray error field already read directly under the result would remain if the Error does not supply its own. That is no worse than today, and I do not think it justifies more state.

The header promises that the group not selected by IsError stays null, yet the present return passes every local through, so an ETag within an error comes out beside the error code. Putting a condition on each field branch would work but would spread one rule over many lines. Choosing the arguments where the instance is built keeps it in one place: an error passes null for LastModified and ETag, and a result passes null for the four error fields. This also covers a result that had already supplied an ETag before an inner Error took over.

I considered calling Skip or ReadSubtree on unknown elements instead. Skip moves the reader to the following node, which combines badly with a loop whose condition calls Read, and a subtree reader would be a larger rewrite. Comparing depths leaves the reading order alone. GetValue may move the reader, but its position carries its own depth, so the later test still holds. How GetValue treats a self-closed field is a separate matter that I leave as it is.

One assumption still has to be checked. The new code must see the opening tag of the reply, so a reader already standing on it would not be understood. Callers probably hand over a fresh reader, because with the present code a reader standing on CopyObjectResult would leave isError at its initial true and report a successful copy as an error.

Tests should pin down the nested Message example, an inner Error followed by a RequestId of the outer one, and an inner CopyObjectResult that must not clear IsError. They should also compare the self-closed and the open-and-close forms of both elements, check an ETag within an error, and check an Error within a result. A plain result with LastModified and ETag must still give IsError false and both values, and input containing neither reply element must still end in the existing ClientLibException.

@@ -1,8 +1,9 @@
 /*
  * Parses the reply to an object copy, which is either a result with LastModified and ETag or an
- * error with code, message, request id and host id. Parse reads element by element into locals and
- * builds an immutable instance when the closing result or error element arrives. IsError tells
- * callers which group of fields to read, and the other group stays null.
+ * error with code, message, request id and host id. Parse finds the result or error element, reads
+ * its direct children into locals and builds an immutable instance once that element is complete,
+ * be it by a closing tag or because it is self-closed. IsError tells callers which group of fields
+ * to read, and the other group is always null.
  */
 using System.Xml;
 using TorbeRo.Base.Exceptions;
@@ -35,6 +36,10 @@
 		public static InternalCopyObjectResult Parse(XmlReader reader)
 		{
 			bool isError = true;
+
+			// Depth of the result or error element being read, or -1 until one is found.
+			int containerDepth = -1;
+			bool isComplete = false;
 			
 			string lastModified = null;
 			string etag = null;
@@ -44,20 +49,31 @@
 			string requestID = null;
 			string hostID = null;
 
-			// Matches element names at any depth and keeps the last value seen. For a result
-			// holding only LastModified and ETag, IsError is false and the four error fields
-			// remain null.
+			// The first result or error element found is the reply, and only its direct children
+			// count as fields; the same names elsewhere are skipped. An error inside a result
+			// takes over, because the copy has failed then, but nothing takes over from an error.
+			// A field that is given twice keeps the last value seen.
 			while(reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					if (reader.Name == "CopyObjectResult")
+					if (reader.Name == "CopyObjectResult" && containerDepth < 0)
 					{
 						isError = false;
+						containerDepth = reader.Depth;
+						// A self-closed element is never followed by an EndElement node.
+						isComplete = reader.IsEmptyElement;
 					}
-					else if (reader.Name == "Error")
+					else if (reader.Name == "Error" && (containerDepth < 0 || !isError))
 					{
 						isError = true;
+						containerDepth = reader.Depth;
+						isComplete = reader.IsEmptyElement;
+					}
+					else if (containerDepth < 0 || reader.Depth != containerDepth + 1)
+					{
+						// Outside the reply element, or nested deeper than its own fields.
+						continue;
 					}
 					else if (reader.Name == "LastModified")
 					{
@@ -85,16 +101,25 @@
 					}
 				}
 
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{	
-					if (CollectionHelper.A(reader.Name, new object[] { "CopyObjectResult", "Error" }))
+				// An end tag has the depth of its start tag, so this is the reply element itself.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == containerDepth)
+				{
+					isComplete = true;
+				}
+
+				if (isComplete)
+				{
+					if (isError)
 					{
-						return new InternalCopyObjectResult(isError, lastModified, etag, errorCode, errorMessage, requestID, hostID);
+						return new InternalCopyObjectResult(true, null, null, errorCode, errorMessage, requestID, hostID);
 					}
+
+					return new InternalCopyObjectResult(false, lastModified, etag, null, null, null, null);
 				}
 			} 
 			
-			// Reached only when input ends before either closing element appears.
+			// Reached only when input ends before a result or error element has been found
+			// and read to its end.
 			throw ClientLibException.A(Resources.strFailedParseCopyObjectResult, new object[0]);
 		}
 	}
